Unticking a module in the manager does nothing. The form records which modules were unticked, but Add Module only ever copies files into the ProFile folder. A module that is already installed can therefore never be taken out with this tool.

Add Module should apply both directions. Modules unticked since the folder was loaded should have their files deleted from the folder, and ticked ones installed as today, with registration run afterwards. Deleting must not take files belonging to a different module that is still ticked. A second click should not repeat work that already succeeded.

Today the form keeps two lists. `CheckedChanged` moves a checkbox name into `listModuleToInstall` when the box is ticked and into `listModuleToRemove` when it is unticked, but only while `Loaded` is true. `cmdInstallModules_Click` reads only the first list. It copies each module's dll, frc and man files from `_tempPath` into `txtLocation.Text`, with manifests going to the `Manifests` subfolder. It then copies `ProRegCmd.exe` next to them, runs it with `-r`, and deletes it again. Nothing but `CheckedChanged` itself reads `listModuleToRemove`, so unticking a pre-checked box is recorded and then ignored. The header comment even describes the remove list as if it mattered.

Take a folder holding `T1Foo.dll`, `T1FooAdapter.dll` and `Manifests\T1Foo.man`. After loading it, the T1Foo box is pre-checked. The user unticks it and clicks Add Module. The remove list holds "T1Foo.dll" and the install list is empty. The guard `listModuleToInstall.Count > 0` is false, so the click copies nothing, deletes nothing and runs nothing. The user sees no error and no change.

The removal step should mirror the install step exactly. Install derives the filters from `Path.GetFileNameWithoutExtension(module)` plus `*.dll`, `*.frc` and `*.man`. Removal should delete the same patterns from the same places: the folder root for dll and frc, and `txtLocation.Text + @"\Manifests"` for manifests. That way removal undoes what install did, including the adapter DLL that install pulls in through the `T1Foo*.dll` prefix even though it has no checkbox. In the example above, the new code deletes all three files.

I considered building removal from exact names, such as the checkbox name alone. That would leave the adapter and the frc and man files behind, because install copies them only through the prefix filters. Matching the install filters is the only way to keep the two steps symmetric.

The prefix filter has a real hazard once it is used for deleting. Removing "T1Foo.dll" with `T1Foo*.dll` also matches `T1FooBar.dll` if that is a separate module. The same overlap exists for copying, but an extra copy is harmless while an extra delete destroys another module. So before deleting, I check whether the file belongs to another currently ticked module. Such a module's base name must be longer than the removed module's base name and must prefix the file name, compared ordinally and ignoring case.

The length condition matters in the reverse case. Suppose "T1FooBar.dll" is being removed while "T1Foo.dll" stays ticked. `T1FooBar.dll` does start with "T1Foo", but that base name is shorter, so it does not protect the file and the file is deleted correctly. In the forward case, `T1FooAdapter.dll` does not start with "T1FooBar", so it is still deleted along with T1Foo, as it should be.

To find the ticked modules, I walk the same four group boxes that `cmdLoadModuleInfo_Click` already walks. For each `FlowLayoutPanel` in them, I look at the panel's `CheckBox` controls. The box being removed is skipped by comparing `checkBox.Name` with the module name. Because of that skip, and because a box on the remove list is normally unticked anyway, it never protects itself.

Removals run before installs inside the same try block. The two lists never hold the same name after a change, since `CheckedChanged` always drops the name from the other list. So the order only matters for the shared registration run, and that run happens once at the end. The removal helper returns how many files it actually deleted.

The guard becomes `listModuleToInstall.Count > 0 || removedFiles > 0`. Registration runs after a removal, but not when removal found nothing. That case is common: the user ticks and then unticks a module that was never installed, say T2Bar. `CheckedChanged` leaves "T2Bar.dll" on the remove list, yet no file matches `T2Bar*.dll` in the folder. Under the new lines, `removedFiles` stays 0 and the install list is empty, so no files change and the tool is not started. This is the same outcome as today's empty click. Registration after a removal uses the same `-r` invocation as after an install. Whether that invocation drops registrations for DLLs that are gone still has to be checked against the tool itself; I am not inventing other arguments for it.

`Directory.GetFiles` throws when the folder is missing. Install copies into `Manifests` without creating it, so a folder may have no such subfolder. The manifest deletion is therefore wrapped in `Directory.Exists`, and a missing subfolder simply means zero manifests removed. The root folder came from the folder dialog, so it is assumed to exist. If it has vanished, the exception lands in the existing catch and is shown with `MessageBox.Show(ex.Message)` like any copy error.

Once the whole try block succeeds, both lists are cleared, and the comments on both lists now say so. Without that, a second click would delete the removed modules again, finding nothing, and recopy every module on the install list and rerun registration for no reason. If anything throws part way, the lists are kept. A retry then repeats both steps, which is safe: deletion of missing files is a no-op and copies overwrite with `true`.

The one caller-visible difference is the intended one. Unticking a box and clicking Add Module now deletes that module's files, and a successful click resets the pending changes. The install copying, the registration invocation, the message box on error and the cursor handling in `finally` keep their current form. The header comment is updated to say Add Module deletes as well as copies.

A test should pin down several cases: unticking an installed module removes its dll, its adapter, its frc and its manifest; a longer-named sibling that stays ticked survives; the shorter module that stays ticked does not shield the longer removed one; a tick-then-untick on an uninstalled module neither touches the folder nor starts the tool; and both lists are empty after a successful click.

@@ -2,8 +2,9 @@
  * Unpacks a module archive from embedded resources into a temp folder, then lists its module DLLs
  * as checkboxes in four group boxes. Choosing a ProFile folder rebuilds those checkboxes and
  * pre-checks modules already present there. While the Loaded flag is set, ticking or unticking a
- * box moves its file name between the install and remove lists. Add Module copies the files of
- * each module to install into the chosen folder. It then runs the registration tool from there.
+ * box moves its file name between the install and remove lists. Add Module deletes the files of
+ * each module to remove from the chosen folder and copies the files of each module to install
+ * into it. It then runs the registration tool from there.
  */
 using System;
 using System.IO;
@@ -29,9 +30,13 @@
         private string _zipPath = Environment.GetEnvironmentVariable("TEMP") + @"\ProMod.zip";
         /// <summary>
         /// Holds checkbox names, which are DLL file names such as "T1Foo.dll", that the user has
-        /// ticked since the last folder load.
+        /// ticked since the last folder load or the last successful run of Add Module.
         /// </summary>
         private List<string> listModuleToInstall = new List<string>();
+        /// <summary>
+        /// Holds checkbox names that the user has unticked since the last folder load or the last
+        /// successful run of Add Module; their files are deleted from the ProFile folder first.
+        /// </summary>
         private List<string> listModuleToRemove = new List<string>();
         private enum ModuleNamelist { T1, T2, T3, FX }
         /// <summary>
@@ -206,8 +211,14 @@
 
                 var registrationTool = _tempPath + @"\ProRegCmd.exe";
 
-                // With nothing ticked, no files are copied and the registration tool is not run.
-                if (listModuleToInstall.Count > 0)
+                // Unticked modules are deleted from the folder first, then ticked ones are copied.
+                int removedFiles = 0;
+                foreach (var module in listModuleToRemove)
+                    removedFiles += RemoveModuleFiles(module);
+
+                // With nothing ticked and nothing deleted, no files are copied and the
+                // registration tool is not run.
+                if (listModuleToInstall.Count > 0 || removedFiles > 0)
                 {
                     string destinationPath = "";
                     foreach (var module in listModuleToInstall)
@@ -253,6 +264,11 @@
 
                     File.Delete(destinationPath);
                 }
+
+                // The folder now matches the checkboxes, so a second click does not repeat the
+                // same deletions, copies and registration.
+                listModuleToInstall.Clear();
+                listModuleToRemove.Clear();
             }
             catch (Exception ex)
             {
@@ -264,6 +280,55 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Deletes the files that installing the module copies: its dll and frc files from the
+        /// folder root and its manifests from the Manifests subfolder. Returns how many files were
+        /// deleted, which is zero when the module was never installed there.
+        /// </summary>
+        private int RemoveModuleFiles(string module)
+        {
+            int removed = 0;
+            string baseName = Path.GetFileNameWithoutExtension(module);
+            string manifestPath = txtLocation.Text + @"\Manifests";
+            removed += DeleteModuleFiles(txtLocation.Text, baseName + "*.dll", module);
+            removed += DeleteModuleFiles(txtLocation.Text, baseName + "*.frc", module);
+            if (Directory.Exists(manifestPath))
+                removed += DeleteModuleFiles(manifestPath, baseName + "*.man", module);
+            return removed;
+        }
+
+        private int DeleteModuleFiles(string folder, string fileFilter, string module)
+        {
+            int removed = 0;
+            foreach (var file in Directory.GetFiles(folder, fileFilter))
+            {
+                // A longer module name sharing this prefix, such as "T1FooBar.dll" when removing
+                // "T1Foo.dll", keeps its files while its box is still ticked.
+                if (BelongsToOtherCheckedModule(Path.GetFileName(file), module))
+                    continue;
+                File.Delete(file);
+                removed++;
+            }
+            return removed;
+        }
+
+        private bool BelongsToOtherCheckedModule(string fileName, string module)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(module);
+            foreach (var box in new Control[] { groupBoxT1, groupBoxT2, groupBoxT3, groupBoxFx })
+                foreach (var panel in box.Controls.OfType<FlowLayoutPanel>())
+                    foreach (var checkBox in panel.Controls.OfType<CheckBox>())
+                    {
+                        if (!checkBox.Checked || checkBox.Name == module)
+                            continue;
+                        string otherName = Path.GetFileNameWithoutExtension(checkBox.Name);
+                        if (otherName.Length > baseName.Length &&
+                            fileName.StartsWith(otherName, StringComparison.OrdinalIgnoreCase))
+                            return true;
+                    }
+            return false;
         }
 
         private void CheckedChanged(object sender, EventArgs e)
